Once an attribute definition is unregistered it still carries its old ID, so its data type and URI stay locked as if it were registered. A caller who wants to correct a definition and register it again must build a new object. After a successful unregister, the ID should read zero and both values should be editable again. Callers should also be able to ask a definition whether it is registered.

The setters of DataType and URI both throw InvalidOperationException when m_Definition.ID is greater than zero, so the ID doubles as the marker for "registered". Unregister never touches that marker. It sends the DELETE request, returns -1 when the status code is not a success, and otherwise returns 0 with the ID exactly as it was. The object then claims an identity that the server has just been asked to drop, and the two setters keep refusing on the strength of it.

Take a definition whose ID is 42. Today a successful Unregister returns 0, ID still reads 42, and assigning URI throws. With the new lines Unregister still returns 0, but ID reads 0, IsRegistered is false, and the assignment goes through. If the server answers with a failing status instead, the method returns -1 before it reaches the reset, so ID stays 42 and the setters still throw. The same holds if SendRequest throws, because the assignment sits after it. Failure therefore leaves the object describing what is, as far as the client knows, still registered.

I considered leaving the ID alone and keeping a separate flag for the unregistered state. That would give two sources of truth, and the stale ID would still be handed to anyone reading the property or sent along wherever m_Definition is serialized, probably including a later registration. Clearing the ID at the one point where success is known makes the existing rule correct without a second field. The rule itself deserves a name, since callers currently have to infer it from the ID or find out by catching an exception. IsRegistered exposes the same greater-than-zero comparison, and both setters now use it, so the public answer and the guard cannot drift apart. The exception type and the moment it is thrown are unchanged for a definition that is registered.

One effect is visible to existing callers: code that reads ID after a successful Unregister now gets zero. Anyone who needs the old number, for example for a log entry, has to read it beforehand. I think that is the right trade, because the number no longer refers to anything usable, and I state it in the comments on ID and Unregister. The wrapper writes to the service object it holds, so it still has to be checked that nothing else keeps that same object and relies on its ID after unregistering; I expect not.

Tests should pin down three things. After a successful unregister, ID is 0, IsRegistered is false, and both DataType and URI accept new values. After a -1 result or an exception, the ID is kept and both setters still throw. Finally, calling Unregister on a definition whose ID is already 0 should leave it at 0 on any outcome, and the request should go out as it does now, since the reset happens only after the response has been judged.

@@ -20,19 +20,27 @@
         /// Gets an ID unique to this definition of a custom-defined property
         /// for a trustee. The ID is needed by the hosting server only in the
         /// course of calling the trustee property store GetString, GetNumber,
-        /// and SetValue methods for this property.
+        /// and SetValue methods for this property. The ID is reset to zero
+        /// when the definition is successfully unregistered.
         /// </summary>
         public int ID => m_Definition.ID;
 
         /// <summary>
+        /// Gets a value indicating whether this definition is registered.
+        /// The data type and the URI can only be changed while it is not.
+        /// </summary>
+        public bool IsRegistered => m_Definition.ID > 0;
+
+        /// <summary>
         /// Gets or sets the type of data this property is to contain.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set while the definition is registered.</exception>
         public AttributeValueType DataType
         {
             get { return (AttributeValueType)m_Definition.DataType; }
             set
             {
-                if (m_Definition.ID > 0)
+                if (IsRegistered)
                 {
                     throw new InvalidOperationException();
                 }
@@ -44,12 +52,13 @@
         /// <summary>
         /// Gets or sets the case-insensitive display name assigned to this property definition.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set while the definition is registered.</exception>
         public string URI
         {
             get { return m_Definition.URI; }
             set
             {
-                if (m_Definition.ID > 0)
+                if (IsRegistered)
                 {
                     throw new InvalidOperationException();
                 }
@@ -113,9 +122,11 @@
         }
 
         /// <summary>
-        /// Unregisters this property definition.
-        /// </summary>
-        /// <returns></returns>
+        /// Unregisters this property definition. On success the ID is reset to
+        /// zero, after which the data type and the URI can be changed and the
+        /// definition can be registered again. On failure the ID is kept.
+        /// </summary>
+        /// <returns>0 if the definition was unregistered; -1 if the server reported a failure</returns>
         public int Unregister()
         {
             try
@@ -128,6 +139,9 @@
                 {
                     if (!WebUtils.IsSuccessStatusCode(response.StatusCode))
                         return -1;
+
+                    // the old ID no longer identifies a registered definition
+                    m_Definition.ID = 0;
 
                     return 0;
                 }
